The code that turns supports into constraints and bushes is hard to change safely. The two support passes repeat the same loop and differ only in where line supports go. The routine that applies a support to a node also builds the constraint and works out its stage key. Bush node creation mixes the reinforcement stiffness with joining the nodes. Please restructure this so the loop exists once and each of these steps can be read and changed on its own. Existing calls must keep working, and ids, keys, stiffness values and processing order must stay exactly as they are.

I start with the two support passes, because the repetition is plainest there. ApplySupportsToModelAlt creates a dictionary of distances, reports progress, goes over drModel.Supports, sends a PointSupport2D to CreateNodes and a LineSupport2D to ApplyLineSupportReactions. ApplySupportsToModel does the same job, with DispatchSupportLoads at the end instead. The only real difference is one call, yet any new support kind or change to the progress report has to be made twice.

The second knot is ApplySupportToNode. It creates a SinglePointConstraint, takes an id from constraintCounter and computes concreteStage from the phase. It then sets a rigidity for every direction, frees the listed directions, and only after all that branches on loadCaseValue to decide where the constraint goes. Three separate questions share one body: what the constraint looks like, which key it has, and where it ends up. The stage key sits between the node id and the rigidities, although it affects neither.

CreateBushNode has the same shape. It starts with bar area and second moment, fills a PBush, registers it, and only then copies the node and builds the CBush. Someone checking the stiffness formula has to read past node handling, and someone checking the node copy has to read past arithmetic. The formulas also spell out r.BarDiameter / 2000 two times in the area and four times in the second moment, so a slip in one factor would be easy to miss.

For the passes, I want one walk that takes the line support handling as a delegate. Both existing methods stay as entry points with the same parameters, and each supplies a lambda that calls its own handler. I considered a boolean that picks the handler inside the loop, but that puts knowledge of both passes into the shared code and makes a third variant awkward. A delegate receiving the support and the distance dictionary is enough, since loadCases and addConcrete can be captured by the lambda.

The dictionary needs care. It is created fresh for each pass and shared by all line supports in that pass, so values stored for one are visible to later ones. The shared walk therefore creates it once per call and hands it to the delegate each time. If each lambda built its own, every line support would start with an empty one, and results could shift without any error. The variant pass currently creates the dictionary before reporting progress, and in the shared walk the report comes first. Creating an empty dictionary has no effect on the report, so nothing observable changes.

A known caller runs ApplySupportsToModel(null, false, false), so null load cases are a legitimate input to the walk. The walk must not read or count loadCases itself; it only passes the reference to CreateNodes, and the lambda passes it to the line handler. That is what happens today as well. I add no check there, since refusing null would break a call that works.

For ApplySupportToNode I split off the construction. A new method creates the hard constraint, sets its load case, id and node, applies the support's releases, and then forces the listed directions free. It keeps that order, because the list has to win over the support's own setting. It returns the constraint without adding it to the model. Its only lasting side effect is the step of constraintCounter, which still happens exactly once per applied support, so the sequence of ids is unchanged.

The stage key becomes a small static method that depends only on the support and the load case. With PhaseId 3 and loadCase 2, today's lines give 3 + 2097152 = 2097155, and the new method returns 2097155 too. With PhaseId 0, today's concreteStage stays at -1, and the method returns -1. I keep the condition as PhaseId > 0 and the shift at 20, because code elsewhere probably rebuilds or unpacks this key.

ApplySupportToNode then calls the two and carries on with its existing branch on loadCaseValue > -1. I leave the filing itself where it stands. Splitting it further would mean passing the constraint, both case numbers and the key into several more helpers, with little gained in clarity. The signature also stays, including the optional directions argument. Callers pass -1 as the load case value with an explicit null for directions, and both forms must reach the same branch as before.

On the bush side, I move the property work into a method that takes only the reinforcement and returns the registered PBush. CreateBushNode keeps its signature and begins by calling it, then goes on to copy the node. The order matters because registration works on shared state: the material id is read first, then the property goes to beamPropertyIds, then to PBushes, and only afterwards does the node copy take its id. All of that keeps its sequence, and the element still reads its PropertyId from the same object.

Inside that method the radius gets one name. For a diameter of 20, taking the diameter as a floating-point value, the radius is 0.01. With DistanceBetweenBars at 5, the current area formula gives about 0.000314159 × 5 × 10000, or 15.708, and the new one gives 15.708 as well. The second moment is about 7.854e-9 × 5 × 10000, or 0.0003927, in both forms. The factors are multiplied in the same order, so I expect no rounding difference. I declare the radius with var so the division keeps whatever type BarDiameter has, rather than bringing in a conversion.

The multiplication by DistanceBetweenBars looks odd for something named a distance, and I can imagine someone wanting a division there. I do not touch it. The request is for unchanged stiffness, and whether the value is a spacing or a count per width has to be checked against IReinforcement2D first. Having the formula in a method of its own at least makes that question easier to settle later.

The local contains is assigned twice in CreateBushNode and does not appear to drive anything. Once the two registrations live in different methods it would have to be declared in both for no reason, so I call Add on each and ignore the result. The calls remain, with the same arguments. The file's opening comment also needs a new sentence, since it speaks of two support walks and there is now one walk with two passes.

Tests should compare the analysis model before and after for a design with both support kinds. They should pin constraint ids in sequence, the key 2097155 for the example above, and the six stiffness slots for a diameter of 20. Another useful case has two line supports in one pass and confirms that both handler calls receive the same dictionary, while a second pass gets a new one. A support with a fixed direction that is also in the directions list should still come out with rigidity 0 there.

@@ -1,8 +1,9 @@
 /*
  * Turns the design model's supports into hard single-point constraints in the analysis model, and
  * adds bush elements that tie a copy of a node to the original with reinforcement-based stiffness.
- * The two support walks send point supports to CreateNodes and line supports to either
- * DispatchSupportLoads or ApplyLineSupportReactions. Each constraint takes its id from the shared
+ * Both support passes share one walk. It sends point supports to CreateNodes and line supports to the
+ * handler chosen by the pass, which is either DispatchSupportLoads or ApplyLineSupportReactions.
+ * Building a constraint is separate from filing it. Each constraint takes its id from the shared
  * constraintCounter. A constraint on a phased support is also filed under a stage key for its load
  * case. Bush creation advances the shared nodeCounter and registers a property, a node and an
  * element.
@@ -23,6 +24,27 @@
     {
         private void ApplySupportsToModel(IList<int> loadCases, bool addConcrete, bool addBar)
         {
+            WalkSupports(loadCases, addConcrete, addBar, (support, distanceBetweenNodes) =>
+                DispatchSupportLoads(support, loadCases, distanceBetweenNodes, addConcrete));
+        }
+
+        /// <summary>
+        /// Same pass as ApplySupportsToModel, except that line supports go through
+        /// ApplyLineSupportReactions.
+        /// </summary>
+        private void ApplySupportsToModelAlt(IList<int> loadCases, bool addConcrete, bool addBar)
+        {
+            WalkSupports(loadCases, addConcrete, addBar, (support, distanceBetweenNodes) =>
+                ApplyLineSupportReactions(support, loadCases, distanceBetweenNodes, addConcrete));
+        }
+
+        /// <summary>
+        /// The walk behind both passes. Point supports always go to CreateNodes. applyLineSupport
+        /// receives each line support together with the distances shared by the whole pass.
+        /// loadCases may be null here and is only handed on.
+        /// </summary>
+        private void WalkSupports(IList<int> loadCases, bool addConcrete, bool addBar, Action<Support, IDictionary<object, double>> applyLineSupport)
+        {
             ProgressReporter.ReportProgress(wsCallback, progressInfo, GlobalVariables.ProgressCreateModelId[0], 0);
             // Created fresh for each pass and shared by every line support in that pass, so values
             // stored for one line support are visible to the later ones.
@@ -36,28 +58,7 @@
                 }
                 if (support is LineSupport2D)
                 {
-                    DispatchSupportLoads(support, loadCases, distanceBetweenNodes, addConcrete);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk as ApplySupportsToModel, except that line supports go through
-        /// ApplyLineSupportReactions.
-        /// </summary>
-        private void ApplySupportsToModelAlt(IList<int> loadCases, bool addConcrete, bool addBar)
-        {
-            IDictionary<object, double> distanceBetweenNodes = new Dictionary<object, double>();
-            ProgressReporter.ReportProgress(wsCallback, progressInfo, GlobalVariables.ProgressCreateModelId[0], 0);
-            foreach (Support support in this.drModel.Supports)
-            {
-                if (support is PointSupport2D)
-                {
-                    CreateNodes(support, loadCases, addBar, addConcrete);
-                }
-                if (support is LineSupport2D)
-                {
-                    ApplyLineSupportReactions(support, loadCases, distanceBetweenNodes, addConcrete);
+                    applyLineSupport(support, distanceBetweenNodes);
                 }
             }
         }
@@ -75,10 +76,10 @@
         }
 
         /// <summary>
-        /// A value above -1 puts the constraint straight into the model. Otherwise it is only kept
-        /// as a pair with its support in supportConstraintPairs, if that list exists.
-        /// </summary>
-        private void ApplySupportToNode(Support nodeSupport, AnalysisModel.Node node, int loadCaseValue, int loadCase, IList<SupportDirrection> directions = null)
+        /// Builds the hard constraint that the support puts on the node and gives it the next id.
+        /// The constraint is not added to the model here; the caller decides where it goes.
+        /// </summary>
+        private AnalysisModel.SinglePointConstraint CreateHardConstraint(Support nodeSupport, AnalysisModel.Node node, int loadCaseValue, IList<SupportDirrection> directions)
         {
             AnalysisModel.SinglePointConstraint cp = new AnalysisModel.SinglePointConstraint();
 
@@ -90,13 +91,6 @@
             spr.Id = ++constraintCounter;
             cp.NodeId = node.Id;
 
-            int concreteStage = -1;
-            if (nodeSupport.PhaseId > 0)
-            {
-                // Packs the load case above bit 20. For example, PhaseId 3 and loadCase 2 give 3 +
-                // 2097152 = 2097155, and loadCase 0 leaves the key equal to PhaseId.
-                concreteStage = nodeSupport.PhaseId + (loadCase << 20);
-            }
             foreach (var v in Enum.GetValues(typeof(SupportDirrection)))
             {
                 var spd = (SupportDirrection)v;
@@ -113,6 +107,32 @@
                     cp.SetRigidity((int)s, 0);
                 }
             }
+
+            return cp;
+        }
+
+        /// <summary>
+        /// Stage key for the constraints of a phased support, or -1 if the support has no phase.
+        /// </summary>
+        private static int PackStageKey(Support nodeSupport, int loadCase)
+        {
+            if (nodeSupport.PhaseId > 0)
+            {
+                // Packs the load case above bit 20. For example, PhaseId 3 and loadCase 2 give 3 +
+                // 2097152 = 2097155, and loadCase 0 leaves the key equal to PhaseId.
+                return nodeSupport.PhaseId + (loadCase << 20);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A value above -1 puts the constraint straight into the model. Otherwise it is only kept
+        /// as a pair with its support in supportConstraintPairs, if that list exists.
+        /// </summary>
+        private void ApplySupportToNode(Support nodeSupport, AnalysisModel.Node node, int loadCaseValue, int loadCase, IList<SupportDirrection> directions = null)
+        {
+            AnalysisModel.SinglePointConstraint cp = CreateHardConstraint(nodeSupport, node, loadCaseValue, directions);
+            int concreteStage = PackStageKey(nodeSupport, loadCase);
 
             IDictionary<int, AnalysisModel.ISinglePointConstraint> dict;
             IDictionary<int, IList<AnalysisModel.ISinglePointConstraint>> edgeDict;
@@ -159,13 +179,19 @@
             }
         }
 
-        private AnalysisModel.Node CreateBushNode(AnalysisModel.Node node, Vector dim, SyneLin.DRDesign.IReinforcement2D r)
-        {
+        /// <summary>
+        /// Builds the bush property whose stiffness comes from the reinforcement and registers it
+        /// in the analysis model.
+        /// </summary>
+        private AnalysisModel.PBush CreateReinforcementBush(SyneLin.DRDesign.IReinforcement2D r)
+        {
+            // Half the diameter, divided by 1000.
+            var radius = r.BarDiameter / 2000;
             // cross-section of reinforcement
-            double Ax = ((r.BarDiameter / 2000) * (r.BarDiameter / 2000) * Math.PI) * r.DistanceBetweenBars * 10000;
+            double Ax = (radius * radius * Math.PI) * r.DistanceBetweenBars * 10000;
             // Circular second moment πr⁴/4, scaled like Ax. For diameter 20, r = 0.01 and r⁴π/4 ≈
             // 7.854e-9 before scaling.
-            double Ix = ((r.BarDiameter / 2000) * (r.BarDiameter / 2000) * (r.BarDiameter / 2000) * (r.BarDiameter / 2000) * Math.PI / 4) * r.DistanceBetweenBars * 10000;
+            double Ix = (radius * radius * radius * radius * Math.PI / 4) * r.DistanceBetweenBars * 10000;
 
             AnalysisModel.PBush pb = new AnalysisModel.PBush();
 
@@ -181,9 +207,21 @@
             // The material id is read before the property is registered with beamPropertyIds.
             pb.MatId = beamPropertyIds.GetCurrentValue();
 
-            bool contains = beamPropertyIds.Add(pb, pb.Id);
+            beamPropertyIds.Add(pb, pb.Id);
 
             analysisModel.PBushes.Update(pb);
+
+            return pb;
+        }
+
+        /// <summary>
+        /// Copies the node and joins the copy to it with a bush that takes its stiffness from the
+        /// reinforcement. Returns the copy.
+        /// </summary>
+        private AnalysisModel.Node CreateBushNode(AnalysisModel.Node node, Vector dim, SyneLin.DRDesign.IReinforcement2D r)
+        {
+            // Registered before the node copy takes its id.
+            AnalysisModel.PBush pb = CreateReinforcementBush(r);
 
             // Copy of the original node with a new id, so the bush joins two nodes.
             AnalysisModel.Node nc = new AnalysisModel.Node(node);
@@ -201,7 +239,7 @@
             cB.Z0 = 1;
             cB.X0 = 0;
             cB.MatId = cBushPropertySetter.GetCurrentValue();
-            contains = cBushPropertySetter.Add(cB, cB.CreatePropertyConfig());
+            cBushPropertySetter.Add(cB, cB.CreatePropertyConfig());
 
             analysisModel.StraightAttachment.Update(cB);
 
